The login tests only cover the happy path with the remember box ticked, plus a few refusals. Nothing checks that a failed login leaves the stored login details untouched. Nothing checks that an unknown user name gets the same error as a wrong password, or that a user can correct a mistake in the same window. Nothing checks that logging in with the remember box cleared stops the next start from filling in a password remembered earlier. These are exactly the cases where a login window tends to break, and the suite should cover them.

The fixture leaves a LoginInfo.xml in place before any test runs. I know this because the SelectDB test reads the file before it does anything with the login window. The one successful login test ticks the remember box, then checks the written nodes and what the next `Login` fills in. The failure tests check messages, `GlobalData.LoginUser`, `_loginSuccess`, visibility and the splash screen. None of them looks at the file after a failure. So a login that wrote the typed name, or an empty password, into LoginInfo.xml before validating would pass every current test. The next start would then show wrong data.

The simplest check is the one the SelectDB test already uses: read the whole file as text with `File.ReadAllText(LoginXml)` before the action, and compare it afterwards. Node-by-node comparison through `Node` would miss nodes I do not list. The raw text comparison catches any write at all, including a rewrite that only reorders or reformats. I add that snapshot to the wrong-password test and to the empty-name, empty-password and blocked-user test. For the blocked user I also assert that `_loginSuccess` is not `Is.Yes` and that the window stays visible. That mirrors what the wrong-password test already asserts about a failed attempt.

For the opposite direction I add an assertion to the seeded-user test. It records the text before pressing OK and asserts afterwards that the text differs. That pins down that the success path really writes. Without it, the new "unchanged" checks could pass against a login that never writes at all.

The unknown-user case is missing entirely. Today only "admin" with a wrong password reaches the "登录名或密码出错" message. A name that is not in Sys_Users may go down a different branch, such as a lookup that returns no row. That branch probably shows the same message, but nothing pins it. The new test opens with "nobody" and the seeded password. It expects exactly one message containing that text, no `LoginUser`, no success flag, a visible window and an unchanged file.

Then there is the retry. The wrong-password test deliberately asserts that the window stays open, and the only point of that is letting the user try again. Nothing proves that a second press in the same window works. The `Login` instance might keep state from the first attempt, for example a counter or a half-set field. So the retry test opens with "wrong" and the remember box ticked, presses OK, and checks for one message and no user. It then sets `tPwd` to "123456" on the same form and presses again. It expects no messages, `_loginSuccess` equal to `Is.Yes`, the admin user set, and the remembered password written as in the main test.

The remember box is the largest gap. The current test only ticks it, so "remember" and "always store" cannot be told apart. The sharpest case is a user who once remembered the password and later logs in with the box cleared. The new test logs in first with `remember: true` and confirms `rememberPwd` is "1". It then calls `Open` again with the default `remember: false` and presses OK. `Open` clears `GlobalData.LoginUser` and builds a fresh `Login`, so the second attempt stands on its own.

After that second login I expect `loginUser` to still be "admin" and `rememberPwd` to be "0". That follows the "1" convention the existing test shows. A fresh `Login` should then fill in the name only, leave `tPwd` empty and show the box cleared. The existing test notes that focus starts on OK when the remembered details are filled in. With no password there is nothing to confirm, so I assert that focus does not start on `butOK`. I deliberately do not say where focus goes instead. The password box is the likely place, but that is the form's choice, not what this test is about.

To make this concrete: under the present lines, a login with the box cleared after a remembered one is never run. A form that ignored the box would still write "1" and the encoded "123456" and refill the password on the next start, and no test would fail. Under the new lines the same form fails on `Assert.Equal("0", Node("rememberPwd"))`, or at the latest on the empty `tPwd` check. Now take a wrong password. Today the test passes even if LoginInfo.xml has been rewritten with `loginPwd` emptied. With the new lines, `Assert.Equal(before, File.ReadAllText(LoginXml))` fails on any byte of difference.

The SelectDB test already says the refused file keeps the connection on this test's database. It proves that with a `DBPath` comparison and a bare `GetData("")` call that must not return null. A user would notice the connection far more through logging in. So after the existing checks I open a login as admin and expect it to succeed with no messages. This runs after the file comparison, so the login's own write to LoginInfo.xml does not disturb the earlier assertion.

Several ordering details matter. The `before` snapshots must be taken before any OK press, and they are taken before `Open`. `Open` only changes controls and `GlobalData.LoginUser`, not the file. In the empty-name test, one snapshot taken at the top serves all three refusals. None of them should write, so the final comparison covers them together and a single check catches a write from any of them. In the retry test I deliberately do not compare the file after the first, failed press. The second press is meant to write, so the test checks the end state through `Node` instead.

I considered a small helper that wraps the press on `butOK` in `Run`. Every test repeats that lambda. But the file spells it out inline everywhere, and the type `Run` returns is only used through `var`, `Assert.Empty`, `Assert.Single` and `Assert.Equal` against an array. Writing a helper would force me to name that type, so I keep the existing inline style. `Assert.Empty` and `Assert.Single` on the result directly are already used this way, so they are safe.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add requirements. The header comment currently lists what the other tests check. I extend it to say that failed logins must leave the file as it was and that a login without the remember box must not carry a password forward, so the comment matches the tests.

No new imports are needed. `File` comes from System.IO, which is already imported. `PwdManager`, `Is`, `BossTextBox`, `CheckBox` and `Button` are already used in the same way in the file.

@@ -2,9 +2,11 @@
  * Covers the login window, the database selection window and the password helpers. Open clears the
  * user the fixture set, then fills a new Login's name, password and remember box; the tests press
  * OK inside Run to collect message box texts. Node reads values back from the LoginInfo.xml that a
- * successful login writes. Other tests check that closing the login window ends the application
- * context, that a bad database file changes nothing and that a keyed database opens only with its
- * key.
+ * successful login writes; every failed or refused login must leave that file exactly as it was,
+ * a failed attempt can be corrected in the same window, and a login with the remember box cleared
+ * must not carry a password into the next start. Other tests check that closing the login window
+ * ends the application context, that a bad database file changes nothing and that a keyed
+ * database opens only with its key.
  */
 using System;
 using System.IO;
@@ -45,10 +47,13 @@
         [Fact]
         public void LoginWithTheSeededUserWritesLoginInfoAndTheNextStartFillsItIn()
         {
+            string before = File.ReadAllText(LoginXml);
             var login = Open("admin", "123456", remember: true);
             var msgs = Run(() => Get<Button>(login, "butOK").PerformClick());
 
             Assert.Empty(msgs);
+            // Only a successful login writes LoginInfo.xml; the failure tests rely on this.
+            Assert.NotEqual(before, File.ReadAllText(LoginXml));
             Assert.Equal(Is.Yes, login._loginSuccess);
             Assert.Equal("admin", GlobalData.LoginUser.UserName);
             Assert.Equal("管理员", GlobalData.LoginUser.PsnName);
@@ -66,8 +71,35 @@
         }
 
         [Fact]
+        public void LoginWithoutRememberDropsAPasswordThatWasRememberedBefore()
+        {
+            var login = Open("admin", "123456", remember: true);
+            Assert.Empty(Run(() => Get<Button>(login, "butOK").PerformClick()));
+            Assert.Equal("1", Node("rememberPwd"));
+
+            // Logging in again with the box cleared must forget the stored password: the flag is
+            // written as 0 and the next start fills in only the name.
+            login = Open("admin", "123456");
+            var msgs = Run(() => Get<Button>(login, "butOK").PerformClick());
+
+            Assert.Empty(msgs);
+            Assert.Equal(Is.Yes, login._loginSuccess);
+            Assert.Equal("admin", Node("loginUser"));
+            Assert.Equal("0", Node("rememberPwd"));
+
+            var next = new Login();
+            next.Show();
+            Assert.Equal("admin", Get<BossTextBox>(next, "tUserName").Text);
+            Assert.Equal("", Get<BossTextBox>(next, "tPwd").Text);
+            Assert.False(Get<CheckBox>(next, "chkRememberPwd").Checked);
+            // Without a password there is nothing to confirm, so focus must not start on OK.
+            Assert.NotSame(Get<Button>(next, "butOK"), next.ActiveControl);
+        }
+
+        [Fact]
         public void WrongPasswordShowsTheErrorAndKeepsTheWindowOpen()
         {
+            string before = File.ReadAllText(LoginXml);
             var login = Open("admin", "wrong");
             var msgs = Run(() => Get<Button>(login, "butOK").PerformClick());
 
@@ -78,23 +110,67 @@
             Assert.True(login.Visible);
             // A failed login leaves the window open and takes down any splash screen.
             Assert.False(SplashScreen.IsShowing);
+            // Nothing typed into a failed login reaches LoginInfo.xml.
+            Assert.Equal(before, File.ReadAllText(LoginXml));
+        }
+
+        [Fact]
+        public void UnknownUserGetsTheSameErrorAsAWrongPassword()
+        {
+            string before = File.ReadAllText(LoginXml);
+            var login = Open("nobody", "123456");
+            var msgs = Run(() => Get<Button>(login, "butOK").PerformClick());
+
+            // A name missing from Sys_Users shows the same single message as a wrong password.
+            Assert.Single(msgs);
+            Assert.Contains("登录名或密码出错", msgs[0]);
+            Assert.Null(GlobalData.LoginUser);
+            Assert.NotEqual(Is.Yes, login._loginSuccess);
+            Assert.True(login.Visible);
+            Assert.Equal(before, File.ReadAllText(LoginXml));
+        }
+
+        [Fact]
+        public void AFailedAttemptCanBeCorrectedInTheSameWindow()
+        {
+            var login = Open("admin", "wrong", remember: true);
+            Assert.Single(Run(() => Get<Button>(login, "butOK").PerformClick()));
+            Assert.Null(GlobalData.LoginUser);
+
+            // The window stays open after the failure; fixing the password and pressing OK again
+            // logs in as if the first attempt had not happened.
+            Get<BossTextBox>(login, "tPwd").Text = "123456";
+            var msgs = Run(() => Get<Button>(login, "butOK").PerformClick());
+
+            Assert.Empty(msgs);
+            Assert.Equal(Is.Yes, login._loginSuccess);
+            Assert.Equal("admin", GlobalData.LoginUser.UserName);
+            Assert.Equal("1", Node("rememberPwd"));
+            Assert.Equal("123456", new PwdManager().Decode(Node("loginPwd")));
         }
 
         [Fact]
         public void EmptyNameOrPasswordIsRefusedAndAUserWithoutTheLoginFlagCannotLogIn()
         {
+            string before = File.ReadAllText(LoginXml);
             var login = Open("", "123456");
             Assert.Equal(new[] { "请输入用户名！" }, Run(() => Get<Button>(login, "butOK").PerformClick()));
+            Assert.True(login.Visible);
             login = Open("admin", "");
             Assert.Equal(new[] { "请输入密码！" }, Run(() => Get<Button>(login, "butOK").PerformClick()));
+            Assert.True(login.Visible);
 
             // Clearing IsLogin blocks the seeded user even with the right password: one message
-            // box is shown and no user is set.
+            // box is shown, no user is set and the window stays open.
             Exec("update Sys_Users set IsLogin=0 where LoginName='admin'");
             login = Open("admin", "123456");
             var msgs = Run(() => Get<Button>(login, "butOK").PerformClick());
             Assert.Single(msgs);
             Assert.Null(GlobalData.LoginUser);
+            Assert.NotEqual(Is.Yes, login._loginSuccess);
+            Assert.True(login.Visible);
+            // None of the three refusals touches LoginInfo.xml.
+            Assert.Equal(before, File.ReadAllText(LoginXml));
         }
 
         [Fact]
@@ -125,6 +201,10 @@
             Assert.Equal(before, File.ReadAllText(LoginXml));
             Assert.Equal(DbPath, SystemConfig.DataBase.DBPath);
             Assert.NotNull(new Sys_UsersBLL().GetData(""));
+            // The kept connection is good enough to log in with.
+            var login = Open("admin", "123456");
+            Assert.Empty(Run(() => Get<Button>(login, "butOK").PerformClick()));
+            Assert.Equal("admin", GlobalData.LoginUser.UserName);
         }
 
         [Fact]
